Every test that talks to the stand-in works under one key, except the error test, which switches keys only to get an empty task list. Nothing checks that the server keeps keys apart. Task ids should start again at 1 under each key, and a downloaded report should hold only the products uploaded under the key in use. A mix-up between keys would go unnoticed today. The tests should also be able to upload a product list other than the fixed Apple and Pear file, so a report can show whose products it came from.

The tests drive FormMain against the stand-in. They show a form with a key typed into textBoxApiKey, then click its buttons through Click. The task id checks all run under one fresh key. CreateReport expects "1" because, as its comment says, the first task under a fresh key gets Id = 0 existing tasks + 1. ServerErrorsShowMessageAndReason is the only test that changes the key mid-test. It does so to reach a state where only task 1 exists, not to check anything about separation.

So the property those comments rely on, that tasks and products belong to a key, is never tested directly. If the stand-in counted tasks across all keys, every existing test would still pass, because each one starts from a fresh Guid key. The same holds if it built reports from whatever products arrived last. Typing a second key into the same form and checking what comes back is the natural way to pin this down. The form probably reads the key box on every request, since ServerErrorsShowMessageAndReason already relies on that when it sets a new key and uploads again.

ProductsFile is the second obstacle. It always writes the same two products, Apple at 1.5 and Pear at 2. If both keys upload that file, a report cannot show which key's products it was built from. I want to give ProductsFile an optional YAML parameter whose default is the exact text it writes today. The five existing callers that pass nothing still get the Apple and Pear file, and their assertions stay as they are. A default parameter is enough here. A second helper would copy the temp path logic, and writing the file inline in a test would spread the Guid naming around.

Changing the key is a single line, but it comes up in both new tests. A small KeyNew helper next to FormShow makes it read as a step in the scenario and documents why a fresh Guid is used: requests after the switch start with no products and no tasks. I could also rewrite the existing line in the error test to use it, but that test does not need changing, so I leave it alone.

The first new test, TaskIdsCountPerKey, uploads the default products and creates two reports under one key. The second create must answer "2", the same number ReportInfoOfLatestAndOfTaskId already sees as task_id 2 after two creates. The test then switches key, uploads again and creates once. A server with separate lists answers "1". A server with one shared counter answers "3", and the assertion against new[] { "1" } catches that.

The second new test, DownloadedReportIsOfKeysOwnProducts, creates a report from Apple and Pear under the first key. It then switches key, uploads "- name: Plum\n  price: 3\n" and creates a report. The download uses the default latest task, so no checkbox is involved. Today the only download check is Apple and Pear under a single key. Under the new test a correct server gives exactly one name element, "Plum". A server that mixes keys would give "Apple", "Pear" and "Plum", or only the first key's names, and either fails. I assert on Descendants("name") in the same way as DownloadReportToSavedFile. I also assert that the click shows no message, since a successful download is silent.

There are a few edge cases. The upload message for one product is never asserted, because its wording for a count of 1 is not fixed anywhere in these tests. The test only relies on the upload going through, and the later download check covers that. Each test uses its own fresh keys, so the shared stand-in and the order of tests do not matter. The temp files follow the existing pattern of Guid names in the temp directory.

Nothing a caller relies on changes. ProductsFile keeps its name, and calling it with no arguments writes the same file as before. FormShow, Click and the existing tests stay as they are.

@@ -55,6 +55,15 @@
             // The Controls indexer finds a control by name among the form's direct children only.
             form.Controls["textBoxApiKey"].Text = key;
             return form;
+        }
+
+        /// <summary>
+        /// Types a fresh key into the form's key box, so later requests start with no products and
+        /// no tasks.
+        /// </summary>
+        private static void KeyNew(FormMain form)
+        {
+            form.Controls["textBoxApiKey"].Text = Guid.NewGuid().ToString();
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
@@ -108,10 +117,13 @@
             return messages;
         }
 
-        private static string ProductsFile()
+        /// <summary>
+        /// Writes the YAML, by default two products, to a fresh temporary file and gives its path.
+        /// </summary>
+        private static string ProductsFile(string yaml = "- name: Apple\n  price: 1.5\n- name: Pear\n  price: 2\n")
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".yml");
-            File.WriteAllText(path, "- name: Apple\n  price: 1.5\n- name: Pear\n  price: 2\n");
+            File.WriteAllText(path, yaml);
             return path;
         }
 
@@ -175,6 +187,20 @@
         }
 
         [Fact]
+        public void TaskIdsCountPerKey()
+        {
+            var form = FormShow(StandInUrl, Guid.NewGuid().ToString());
+            Click(form, "buttonProductsUpload", ProductsFile());
+            Click(form, "buttonReportCreate");
+            Assert.Equal(new[] { "2" }, Click(form, "buttonReportCreate"));
+            KeyNew(form);
+            Click(form, "buttonProductsUpload", ProductsFile());
+            // The two tasks under the first key do not count towards the second key's ids.
+            Assert.Equal(new[] { "1" }, Click(form, "buttonReportCreate"));
+            form.Close();
+        }
+
+        [Fact]
         public void ReportInfoOfLatestAndOfTaskId()
         {
             var form = FormShow(StandInUrl, Guid.NewGuid().ToString());
@@ -205,6 +231,23 @@
         }
 
         [Fact]
+        public void DownloadedReportIsOfKeysOwnProducts()
+        {
+            var form = FormShow(StandInUrl, Guid.NewGuid().ToString());
+            Click(form, "buttonProductsUpload", ProductsFile());
+            Click(form, "buttonReportCreate");
+            KeyNew(form);
+            Click(form, "buttonProductsUpload", ProductsFile("- name: Plum\n  price: 3\n"));
+            Click(form, "buttonReportCreate");
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            Assert.Empty(Click(form, "buttonReportXmlLatestGet", path));
+            // Only the second key's products are in its report; the first key's Apple and Pear
+            // are not.
+            Assert.Equal(new[] { "Plum" }, XDocument.Load(path).Descendants("name").Select(n => n.Value));
+            form.Close();
+        }
+
+        [Fact]
         public void ServerErrorsShowMessageAndReason()
         {
             var form = FormShow(StandInUrl, "");
